When a discount model is filled, nothing reports what it ended up holding. The two SetData forms each fill only one avatar property and leave the other as it was, so a model can hold a Sprite and a Texture2D from different fills and show a different image depending on which one a view reads. It can also hold no image and no URL to fetch one, and nobody is told. I want SetData to warn about these avatar states. I also want an optional one-line summary of each filled model, so list-loading problems can be traced from the log.

Today both SetData overloads copy fourteen arguments into properties and return. The only difference between them is the avatar. The Sprite form writes Avatar and the Texture2D form writes AvatarRaw. Neither touches the other avatar property. The doc comments already point this out, but only as a caveat for the reader. At runtime the model gives no sign of which avatar it holds, or whether it holds one at all.

That matters because the program reads the two avatar properties from different places. The loader builds models through the Sprite form and passes (Sprite)null together with the image URL from the JSON. The view object reads AvatarRaw. A model that is reused, or filled once each way, keeps the image from the earlier fill next to the new one. A model filled with a null avatar and an empty URL has nothing to show and no way to fetch anything. Both states are silent. The only symptom is a wrong or blank picture in a list row, far from the place that caused it.

I want the model itself to say so, at the one moment when the state is decided, which is the end of SetData. Both overloads will finish with a single call to a private helper, passing a short label for the form used ("Sprite" or "Texture2D"). The helper only reads properties and logs. It changes nothing in the model. Every value a caller stores and later reads stays exactly as it is now, and the lines that read OutletId, AvatarRaw, RemainTime and the rest still get the same values.

The helper makes two checks, and they exclude each other. The first fires when Avatar and AvatarRaw are both non-null after the fill. With the Sprite form that means a non-null Sprite was passed while AvatarRaw was already set. With the Texture2D form it is the mirror case. Either way, the property not written by this call was set earlier, by a previous fill or by a direct assignment. The warning names the form, the outlet id and the outlet name, and says the earlier image may differ. The second check fires only when both avatar properties are null and AvatarUrl is null or empty. That is the "nothing to show, nothing to load" state. I keep it in an else branch because the first condition already means an image is present.

I deliberately do not warn when both avatars are null but a URL is present. That is the normal path for the loader, which passes a null Sprite and a URL and fetches the texture later. Warning there would flood the log with one line per outlet and hide the real cases. For the same reason I leave Distance, Credit, Status and RemainTime unchecked. RemainTime is documented as stored as passed and never counted down. Negative or zero values there could be deliberate markers that I cannot judge from this class, so a warning on them would be a guess.

The second part is a readable summary. I am adding a public Describe method that returns one line. It holds the ids, name, type, credit, distance, remaining time, status, the feature and hasDiscount flags, the URL, and the avatar state: the Sprite's name or "none", and the texture's width x height or "none". Printing the texture size rather than the object tells a real downloaded image apart from a placeholder at a glance. I leave Location out of the summary. Its type lives elsewhere, and I would rather not depend on how it formats or whether it can be null.

Logging that summary on every fill would be too noisy for a list of outlets. So it sits behind a public static flag, LogSetData, which defaults to false. The avatar warnings stay unconditional because they point at a real inconsistency, not routine traffic. A static flag fits better than a constructor argument or a per-instance property. Models are created with the parameterless constructor, as in the loader, and the switch is meant for a debugging session, not for individual models. The name matters because whoever turns it on has to type it.

I considered a different fix that the code itself suggests: make each overload clear the other avatar property, so a model never holds both. That changes behaviour callers may rely on. Someone could set AvatarRaw directly and then refill with the Sprite form on purpose. The task is about visibility, not about changing which image wins, so I only report.

Some of the surrounding text has to change with this. The file header says what the overloads do, so it gains two sentences about the post-fill check and the optional summary. Both overload doc comments gain a sentence about the leftover-avatar warning. Without it, the existing remark that the Sprite form "leaves AvatarRaw as it was" reads as the whole story. Debug here resolves to UnityEngine.Debug, since only System and UnityEngine are imported, so no new using line is needed. Unity's overloaded null comparison on Sprite and Texture2D also treats destroyed objects as null. That is the right reading for "no image".

Here are two concrete cases. First, a fresh model filled through the Sprite form with outlet id 12, name "Cafe", a null Sprite and an empty URL. Today every property is set and nothing is logged. With the new lines the helper sees Avatar null, AvatarRaw null and AvatarUrl empty. It logs one warning: "DiscountModel.SetData(Sprite): outlet 12 (Cafe) has no avatar image and no AvatarUrl to load one from." Second, a model first filled through the Texture2D form with a 128 by 128 texture, then refilled through the Sprite form with a sprite named "logo". Today it silently ends up with both. Now the second call logs that outlet 12 holds both Avatar and AvatarRaw. If LogSetData is on, the summary line also shows avatar=logo and avatarRaw=128x128.

A test should pin down four things. Neither overload logs anything for a fresh model filled with a null avatar and a non-empty URL. The both-set warning appears only on the second, mixed fill. The empty-URL warning appears when the URL is null as well as when it is empty. Describe reports "none" for each missing avatar and the pixel size for a texture. The test should also confirm that all fourteen properties read back exactly what was passed, with LogSetData on and with it off.

One edge case is outlet names with braces. The name is passed as a format argument, not as part of the format string, so braces in it are safe in both the warnings and Describe. A null OutletName or Type simply prints as empty inside the quotes.

@@ -2,7 +2,10 @@
  * Holds one outlet's discount offer for display: identifiers, text, credit cost, distance,
  * remaining time, status, a map location and an avatar image. Each SetData overload writes every
  * shared field in one call. The two differ only in whether the avatar arrives as a Sprite or as a
- * raw Texture2D, and each fills a different avatar property.
+ * raw Texture2D, and each fills a different avatar property. After filling, both overloads check
+ * the avatar state and log a warning when the model ends up holding a Sprite and a Texture2D at
+ * once (one of them left from an earlier fill or set separately), or holding no avatar and no URL
+ * to load one from. With LogSetData on, every fill also logs a one-line summary from Describe().
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,12 @@
 	{
 
 	}
+
+	/// <summary>
+	/// When true, every SetData call logs the filled model through Describe(). Off by default so
+	/// loading a long outlet list stays quiet; the avatar warnings are logged either way.
+	/// </summary>
+	public static bool LogSetData = false;
 
 	public int OutletId
 	{
@@ -106,7 +115,8 @@
 
     /// <summary>
     /// Sprite form: sets Avatar and leaves AvatarRaw as it was, so a model filled this way has no
-    /// raw texture unless it is set separately.
+    /// raw texture unless it is set separately. If AvatarRaw is still set from before while a
+    /// non-null Sprite is passed, a warning says so.
     /// </summary>
     public void SetData (int _outletId, int _discountId, string _name, string _type, string _avatarUrl, Sprite _avatar, string _description, int _credit,
         float _distance, TimeSpan _timeSpan, int _status, bool _isFeature, GoogleMapLocation _location, bool _hasDiscount) {
@@ -124,11 +134,13 @@
         this.IsFeature = _isFeature;
         this.Location = _location;
         this.HasDiscount = _hasDiscount;
+        ReportSetData ("Sprite");
     }
 
     /// <summary>
     /// Texture2D form: sets AvatarRaw and leaves Avatar untouched, so code that reads Avatar gets
-    /// nothing from this overload.
+    /// nothing from this overload. If Avatar is still set from before while a non-null texture is
+    /// passed, a warning says so.
     /// </summary>
     public void SetData (int _outletId, int _discountId, string _name, string _type, string _avatarUrl, Texture2D _avatar, string _description, int _credit,
         float _distance, TimeSpan _timeSpan, int _status, bool _isFeature, GoogleMapLocation _location, bool _hasDiscount) {
@@ -146,5 +158,35 @@
         this.IsFeature = _isFeature;
         this.Location = _location;
         this.HasDiscount = _hasDiscount;
+        ReportSetData ("Texture2D");
+    }
+
+    /// <summary>
+    /// One-line summary of the model for logs: ids, name, type, credit, distance, remaining time,
+    /// status, flags, URL and which avatar forms are present.
+    /// </summary>
+    public string Describe () {
+        return string.Format ("DiscountModel[outlet={0}, discount={1}, name='{2}', type='{3}', credit={4}, distance={5}, remain={6}, status={7}, feature={8}, hasDiscount={9}, url='{10}', avatar={11}, avatarRaw={12}]",
+            OutletId, DiscountId, OutletName, Type, Credit, Distance, RemainTime, Status, IsFeature, HasDiscount, AvatarUrl,
+            Avatar != null ? Avatar.name : "none",
+            AvatarRaw != null ? (AvatarRaw.width + "x" + AvatarRaw.height) : "none");
+    }
+
+    /// <summary>
+    /// Runs after either SetData overload. Only logs; it never changes the model.
+    /// </summary>
+    void ReportSetData (string _form) {
+        if (Avatar != null && AvatarRaw != null) {
+            Debug.LogWarning (string.Format ("DiscountModel.SetData({0}): outlet {1} ({2}) now holds both Avatar and AvatarRaw; the one not passed in this call was set earlier and may show a different image.",
+                _form, OutletId, OutletName));
+        }
+        else if (Avatar == null && AvatarRaw == null && string.IsNullOrEmpty (AvatarUrl)) {
+            Debug.LogWarning (string.Format ("DiscountModel.SetData({0}): outlet {1} ({2}) has no avatar image and no AvatarUrl to load one from.",
+                _form, OutletId, OutletName));
+        }
+
+        if (LogSetData) {
+            Debug.Log ("DiscountModel.SetData(" + _form + "): " + Describe ());
+        }
     }
 }
